The splash screen only shows a logo when a file named exactly Logo.png sits in the program directory. A logo delivered as a JPEG or bitmap is silently ignored, and a logo kept anywhere else cannot be used at all. The splash should also accept Logo.jpg, Logo.jpeg and Logo.bmp in the program directory. The application should be able to name its own logo file when it opens the splash. A relative name counts from the program directory. If the named file is missing, the default names should still be tried. Existing startup code must keep working unchanged.

Today `ShowForm` builds one fixed path, `{0}Logo.png` formatted with `AppDomain.CurrentDomain.BaseDirectory`. It checks that path with `File.Exists` and only then loads a `BitmapImage` into `splash.image1`. The comment above the check says so plainly: without Logo.png the image stays unset. There is no other source for the logo and no way for the caller to influence it, because `ShowSplashScreen()` takes no arguments and simply forwards to `ShowForm()`.

That is the gap. The image control accepts any format WPF can decode. A customer-specific build that ships a JPEG, or keeps branding files in a subfolder, gets an empty splash with no hint why. Renaming and converting files is the only workaround.

I want two things. First, a fixed list of default names tried in order: Logo.png first, so current installations behave exactly as now, then Logo.jpg, Logo.jpeg and Logo.bmp. Second, an optional path given by the application. I keep the parameterless `ShowSplashScreen()` exactly as the startup code calls it today and add an overload `ShowSplashScreen(string logoPath)`. Both reach `ShowForm(string logoPath)`, the parameterless one passing null. `ShowForm` is private, so changing its signature touches no other file. Changing the public method's signature to an optional parameter would also work for source callers. A separate overload keeps the existing method binary-identical, which is safer for anything compiled against it.

The lookup goes into a small helper, `FindLogoFile(spath, logoPath)`, that returns the first existing file or null. A non-empty `logoPath` is tried first. If it is rooted it is used as is, otherwise it is combined with the program directory via `Path.Combine`. Either way the result is absolute, so `new Uri(...)` keeps working as it does now with `spath + "Logo.png"`. The candidate names are built the same way the current code builds its path: `string.Format(@"{0}{1}", spath, name)`, relying on `BaseDirectory` ending with a separator as the existing comment states. If the given file does not exist, the helper falls through to the defaults rather than giving up. A typo in a configured path then still yields the standard logo instead of none.

In `ShowForm` the `File.Exists` block becomes a null check on the helper's result, and the `UriSource` is set from that path. The rest of the method does not change: the version text, the beta handling, `Topmost` and `Show()`. I update the comment above the block so it no longer claims that only Logo.png matters.

Some examples, with the program in C:\Prog\. Suppose only Logo.png exists and the startup code calls `ShowSplashScreen()` as now. The helper returns C:\Prog\Logo.png, identical to today's result. Suppose only Logo.jpg exists. Today the image is unset; with the helper, C:\Prog\Logo.jpg is loaded. Now call `ShowSplashScreen(@"Images\Kunde.png")`. If that file exists, C:\Prog\Images\Kunde.png is shown. If it does not exist and Logo.png does, Logo.png is shown.

Edge cases: an empty string and null both mean "no explicit path", handled by `string.IsNullOrEmpty`. If no file is found at all, the image stays unset, the same behaviour as today without Logo.png. I deliberately do not catch decoding errors around `EndInit`. The current code does not catch them either, and a corrupt logo should surface the same way it would today.

A test should pin down the lookup order and the fallback, on a temporary directory passed as `spath`. With Logo.png and Logo.bmp both present, Logo.png wins. With only Logo.bmp, that file is returned. With a nonexistent explicit path, the first default found is returned. With an empty directory, the result is null. Relative and rooted explicit paths should each resolve to the expected full path. The helper is static and takes the directory as a parameter, so it can be exercised without creating a window.

@@ -12,6 +12,9 @@
     {
         static wpfStatusSpashScreen splash;
 
+        // Logo-Dateien, die im Programmverzeichnis der Reihe nach gesucht werden
+        static readonly string[] logoFileNames = { "Logo.png", "Logo.jpg", "Logo.jpeg", "Logo.bmp" };
+
         public wpfStatusSpashScreen()
         {
             InitializeComponent();
@@ -20,8 +23,10 @@
         /// <summary>
         /// Builds and shows the splash on the calling thread. The assembly must carry company and
         /// product attributes, because indexing [0] throws when one is missing.
+        /// logoPath may name a logo file (absolute or relative to the program directory); null or
+        /// empty uses the default logo names only.
         /// </summary>
-        static void ShowForm()
+        static void ShowForm(string logoPath)
         {
             // es wird die Version des aktuell ausgeführten Programms herausgesucht und angezeigt
             object[] firmenname = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
@@ -48,13 +53,14 @@
 
             splash = new wpfStatusSpashScreen();
 
-            // BaseDirectory ends with a separator, so the file name is appended without one.
-            // Without Logo.png this code leaves the image unset.
-            if (File.Exists(string.Format(@"{0}Logo.png", spath)))
+            // The given logo file is preferred, then the default names are tried in order.
+            // Without any matching file this code leaves the image unset.
+            string logoFile = FindLogoFile(spath, logoPath);
+            if (null != logoFile)
             {
                 BitmapImage src = new BitmapImage();
                 src.BeginInit();
-                src.UriSource = new Uri(spath + "Logo.png");// Bitmap von der Festplatte laden
+                src.UriSource = new Uri(logoFile);// Bitmap von der Festplatte laden
                 src.EndInit();
                 splash.image1.Source = src;
             }
@@ -73,9 +79,40 @@
             splash.Show();
         }
 
+        /// <summary>
+        /// Returns the logo file to display: logoPath if it exists, otherwise the first default
+        /// name found in spath. Returns null if no file is found.
+        /// </summary>
+        static string FindLogoFile(string spath, string logoPath)
+        {
+            if (!string.IsNullOrEmpty(logoPath))
+            {
+                string fullPath = Path.IsPathRooted(logoPath) ? logoPath : Path.Combine(spath, logoPath);
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+            // BaseDirectory ends with a separator, so the file name is appended without one.
+            foreach (string name in logoFileNames)
+            {
+                string candidate = string.Format(@"{0}{1}", spath, name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public static void ShowSplashScreen()
         {
-            ShowForm();
+            ShowForm(null);
+        }
+
+        public static void ShowSplashScreen(string logoPath)
+        {
+            ShowForm(logoPath);
         }
 
         public static void EndDisplay()
